The channel strip's redraw code repeats itself. The helpers for the mute icon and the meter must be handed values the control already holds, the meter is drawn twice when a control is constructed, and a click on the mute button sets the icon a second time after the property change has already done so. The idle bar colour is also spelled out where the bars are built. Simplify this so each visual is refreshed once per change, from the control's own current state. Nothing a user or a bound source sees may change.

The redraw helpers take arguments that add no information. UpdateMeter receives a level, yet the same method reads IsCaptureEnabled, IsMuted and Volume from the control itself. Its callers pass Level, control.Level or the new value of the Level change, which are three spellings of one number. UpdateMuteIcon is the same: it gets either IsMuted or the new value from the mute callback. A signature that takes one input and quietly fetches three others makes a reader wonder whether the passed level may ever differ from the property, and here it never should.

The second problem is overlapping responsibility. UpdateCaptureVisuals sets the visibility of the hint and then also redraws the meter. The constructor calls it and then calls UpdateMeter(Level) directly, so the bars are painted twice with identical input. With the default state, the present constructor writes the icon once, the hint once and the meter twice. Once the hint method handles only the hint, the same constructor writes each of the three exactly once and the final picture is the same.

The mute button has a similar echo. If IsMuted is false and the button is clicked, the handler sets it to true, OnIsMutedChanged sets the icon and redraws the meter, and then the handler sets the icon again to the same muted glyph and the same 0.8 opacity. With the new handler the property assignment is the only statement, and the callback does the icon and the meter once. The comment there already says that the callback handles the meter, so it only needs to cover the icon as well.

I let every helper read the control's properties instead of passing everything in. The alternative, giving UpdateMeter the level, mute, capture and volume values, would make it pure but would load four arguments onto each call site for values that are always the current ones. Reading the property inside a change callback is safe in WPF, because the effective value is already updated when the callback runs; OnVolumeChanged relies on that today, since UpdateMeter reads Volume rather than the event's new value.

I also considered one refresh method that every callback would call. That would shorten the callbacks further, but each level update would then rewrite the icon text, the control's Opacity and the hint's visibility. Level is probably the property that changes most often, and rewriting Opacity on every tick could overwrite a value set from outside between mute changes. Keeping three small helpers and letting each callback name the ones it needs preserves today's timing of those writes.

Inside UpdateMeter, overwriting the level parameter goes away with the parameter. A local flag says whether the meter is blanked, and the level is either 0.0 or Level. Take Level 50 with Volume 0: today the method is called with 50, the condition holds and level becomes 0; afterwards the flag is true and level is again 0. With Level 50, Volume 100, capture enabled and no mute, both forms carry 50 into the loop. The condition keeps its three terms and its Volume <= 0 bound.

The capture callback needs care. Today it reaches the meter only through UpdateCaptureVisuals, so once that method is reduced to the hint, the callback must call UpdateMeter itself, or switching capture off would leave lit bars behind. That gives it the same shape as the mute callback. I rename the method to UpdateCaptureHint, since the hint is all it touches, and being private it concerns no other class. The bars' literal background becomes InactiveBrush, which is neutral only as long as that brush holds the same 0x44, 0x44, 0x55 colour.

A test should construct the control on an STA thread and pin the visible results: the initial glyph, opacity and hint, then the same after toggling IsMuted both ways. The most valuable case sets a non-zero Level, turns IsCaptureEnabled off and checks that the bars go dark and the hint appears, then turns it on and checks that the bars return. Setting Volume to 0 and back deserves the same check, as does changing Level alone.

@@ -100,17 +100,15 @@
             // _bars.
             InitializeComponent();
             BuildMeterBars();
-            UpdateMuteIcon(IsMuted);
-            UpdateCaptureVisuals();
-            UpdateMeter(Level);
+            UpdateMuteIcon();
+            UpdateCaptureHint();
+            UpdateMeter();
         }
 
         private void MuteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting IsMuted raises OnIsMutedChanged, which also redraws the meter with the new
-            // mute state.
+            // Setting IsMuted raises OnIsMutedChanged, which redraws both the icon and the meter.
             IsMuted = !IsMuted;
-            UpdateMuteIcon(IsMuted);
         }
 
         private void BuildMeterBars()
@@ -126,7 +124,7 @@
                     Margin = new Thickness(1, 0, 1, 0),
                     CornerRadius = new CornerRadius(1),
                     VerticalAlignment = VerticalAlignment.Bottom,
-                    Background = new SolidColorBrush(Color.FromRgb(0x44, 0x44, 0x55))
+                    Background = InactiveBrush
                 };
                 _bars[i] = bar;
                 meterBars.Items.Add(bar);
@@ -161,22 +159,22 @@
                     control.volumeSlider.Value = val;
                 }
 
-                control.UpdateMeter(control.Level);
+                control.UpdateMeter();
             }
         }
 
         private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AudioChannelControl control)
-                control.UpdateMeter((double)e.NewValue);
+                control.UpdateMeter();
         }
 
         private static void OnIsMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AudioChannelControl control)
             {
-                control.UpdateMuteIcon((bool)e.NewValue);
-                control.UpdateMeter(control.Level);
+                control.UpdateMuteIcon();
+                control.UpdateMeter();
             }
         }
 
@@ -184,30 +182,31 @@
         {
             if (d is AudioChannelControl control)
             {
-                control.UpdateCaptureVisuals();
-            }
-        }
-
-        private void UpdateMuteIcon(bool muted)
-        {
-            txtMuteIcon.Text = muted ? "\U0001F507" : "\U0001F50A";
+                control.UpdateCaptureHint();
+                control.UpdateMeter();
+            }
+        }
+
+        private void UpdateMuteIcon()
+        {
+            txtMuteIcon.Text = IsMuted ? "\U0001F507" : "\U0001F50A";
             // Muting also dims the whole control to 80% opacity.
-            Opacity = muted ? 0.8 : 1.0;
-        }
-
-        private void UpdateCaptureVisuals()
+            Opacity = IsMuted ? 0.8 : 1.0;
+        }
+
+        private void UpdateCaptureHint()
         {
             txtInactiveHint.Visibility = IsCaptureEnabled ? Visibility.Collapsed : Visibility.Visible;
-            UpdateMeter(Level);
-        }
-
-        private void UpdateMeter(double level)
+        }
+
+        /// <summary>
+        /// Redraws every bar from the current property values, so callers have no level to pass.
+        /// </summary>
+        private void UpdateMeter()
         {
             // Each of these states means no output reaches the capture, so every bar goes dark.
-            if (!IsCaptureEnabled || IsMuted || Volume <= 0)
-            {
-                level = 0;
-            }
+            var blanked = !IsCaptureEnabled || IsMuted || Volume <= 0;
+            var level = blanked ? 0.0 : Level;
 
             for (int i = 0; i < BarCount; i++)
             {
